All three report lookups read their configuration from one fixed location, ReportConfig\ReportConfig.xml under the application base directory. A host cannot keep several report sets, such as one per department or a shared copy on another drive, or load a test configuration without overwriting that file. Please let the host choose the configuration file through a static ConfigFilePath setting. A relative path should be taken from the application base directory and an absolute path used as given. Left alone or cleared, it should behave exactly as today.

Each of the three public methods, GetAssemblyByConfig, GetFunctionListByConfig and GetReportModulePathByName, starts the same way. It declares ConfigPath and sets it to AppDomain.CurrentDomain.BaseDirectory plus the literal "ReportConfig\\ReportConfig.xml". Then it checks File.Exists and loads that document. The location is therefore fixed three times over, and nothing outside the class can change it. A host that wants a second set of reports, or wants to keep the configuration somewhere other than next to the executable, has only one option: overwrite that one file.

What I want is a single, process-wide setting that the three methods all respect. The class is entirely static and every method rereads the file on every call, so a static property fits naturally. Once it is set, the next lookup sees the new file. There is no instance to construct and no cached document to invalidate. I am calling it ConfigFilePath because the host must call it by that name.

I considered giving each method an extra parameter carrying the path. That would spread the choice across every call site, and callers would have to repeat the path on every lookup. It would also either break the existing signatures or double the number of methods. A property keeps the current calls exactly as they are and asks the host to make the choice once, at startup.

The path rules are as follows. The default value is the same relative string the code uses today, kept in a private constant DefaultConfigFile. A private helper, ResolveConfigPath, turns the setting into a full path. If Path.IsPathRooted says the value is not rooted, the helper prefixes AppDomain.CurrentDomain.BaseDirectory by plain concatenation, just as the current lines do. If the value is rooted, the helper returns it unchanged. I keep concatenation instead of Path.Combine so that the default path is built character for character as it is now. BaseDirectory already ends in a separator, so a relative value such as "Reports\\Finance.xml" needs nothing in between.

Here is an example. With the base directory at C:\App\ and nothing set, the present lines and the new lines both load C:\App\ReportConfig\ReportConfig.xml. If the host sets ConfigFilePath to "Reports\\Finance.xml", the new lines load C:\App\Reports\Finance.xml, which the present code has no way to reach. If the host sets it to "D:\\Shared\\ReportConfig.xml", that exact file is loaded, and the base directory plays no part.

The setter maps null or an empty string back to the default. This gives the host an obvious way to undo a change, and it keeps ResolveConfigPath from building a path that is only the base directory, which File.Exists would reject anyway. Any other value is stored as given. If it points at a file that does not exist, the methods behave just as they do today when the default file is missing: GetAssemblyByConfig and GetFunctionListByConfig return null, and GetReportModulePathByName returns an empty string. I do not want the setter to check for the file. Checking there would make the order of startup steps matter, and the methods already handle a missing file in their own way.

There is one edge case to state plainly. Path.IsPathRooted treats a path that starts with a single backslash as rooted. So "\\Reports\\x.xml" means the root of the current drive, not a folder under the base directory. That is the ordinary meaning of such a path on Windows, so I leave it alone and describe the rule simply as relative against rooted.

Everything after the path is computed stays as it is. The XmlResolver is still nulled, ConfigData is still the root that is looked up, entries still need Key or Caption attributes, the first match still wins, and the comma trimming of AssemblyName keeps its subIndex > 2 rule. In each method I change only the line that assigns ConfigPath, which now calls ResolveConfigPath(). I also add one comment saying where the path comes from. The existing local name and its two-line declaration style stay, so the rest of each method is unchanged.

The header comment at the top of the file says the class reads ReportConfig\ReportConfig.xml from the application base directory. After this change that is only the default, so I rewrite it. It will name the setting and say how relative and absolute values are treated. It will also keep its existing statements about the three lookups, about reloading on every call, and about a missing file giving null or an empty string, since all of those remain true. The new property carries a Description attribute and a Chinese summary comment, to match how the class already labels its methods.

The setting is a plain static field. A host that changes it while another thread is in the middle of a lookup might find that thread reading either file. A lookup resolves the path once at the start and then uses that value throughout, so a single call never mixes two files. The race is the same one any global setting has. I do not think a lock is warranted for something that is normally set once at startup.

A test should pin down several things. With the property untouched, the resolved path must equal the base directory plus ReportConfig\ReportConfig.xml. A relative value must be prefixed with the base directory. An absolute value must pass through unchanged. Assigning null or an empty string must make the getter report the default string again. Finally, pointing the property at a missing file must make GetFunctionListByConfig return null and GetReportModulePathByName return an empty string, without an exception.

@@ -1,6 +1,9 @@
 /*
- * Reads ReportConfig\ReportConfig.xml from the application base directory, whose root element is
- * ConfigData, and answers three lookups against it. These are loading the assembly of the entry
+ * Reads the report configuration file, by default ReportConfig\ReportConfig.xml under the
+ * application base directory, whose root element is ConfigData, and answers three lookups against
+ * it. The host may point ConfigFilePath at another file: a relative path is taken from the
+ * application base directory, an absolute path is used as it stands, and null or an empty string
+ * restores the default. The lookups are loading the assembly of the entry
  * whose Key matches, returning the whole ConfigData element as XML, and returning the ModulePath
  * of the entry whose Caption matches. The file is loaded again on every call. A missing file gives
  * null or an empty string instead of an exception.
@@ -18,11 +21,36 @@
     /// </summary>
     public class WinformCode
     {
+        /// <summary>
+        /// 默认配置文件路径（相对于程序目录）
+        /// </summary>
+        private const string DefaultConfigFile = "ReportConfig\\ReportConfig.xml";
+
+        private static string configFilePath = DefaultConfigFile;
+
+        /// <summary>
+        /// 报表配置文件路径
+        /// </summary>
+        [Description("报表配置文件路径，相对路径以程序目录为基准，为空时恢复默认")]
+        public static string ConfigFilePath
+        {
+            get
+            {
+                return configFilePath;
+            }
+            set
+            {
+                // Null or empty restores the default location.
+                configFilePath = string.IsNullOrEmpty(value) ? DefaultConfigFile : value;
+            }
+        }
+
         [Description("根据Key获取配置界面")]
         public static Assembly GetAssemblyByConfig(string ConfigKey)
         {
+            // The file follows ConfigFilePath, so the host can choose another configuration.
             string ConfigPath;
-            ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "ReportConfig\\ReportConfig.xml";
+            ConfigPath = ResolveConfigPath();
             if (!File.Exists(ConfigPath))
             {
                 return null;
@@ -62,8 +90,9 @@
         [Description("根据配置文件获取所有功能列表")]
         public static string GetFunctionListByConfig()
         {
+            // The file follows ConfigFilePath, so the host can choose another configuration.
             string ConfigPath;
-            ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "ReportConfig\\ReportConfig.xml";
+            ConfigPath = ResolveConfigPath();
             if (!File.Exists(ConfigPath))
             {
                 return null;
@@ -82,8 +111,9 @@
         [Description("根据窗体名称获取报表模版的程序集")]
         public static string GetReportModulePathByName(string reportName)
         {
+            // The file follows ConfigFilePath, so the host can choose another configuration.
             string ConfigPath;
-            ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "ReportConfig\\ReportConfig.xml";
+            ConfigPath = ResolveConfigPath();
             if (!File.Exists(ConfigPath))
             {
                 return "";
@@ -107,5 +137,18 @@
             }
             return "";
         }
+
+        [Description("根据ConfigFilePath得到配置文件的完整路径")]
+        private static string ResolveConfigPath()
+        {
+            string ConfigPath = configFilePath;
+            // A relative path is taken from the application base directory, built the same way
+            // as the default; a rooted path is used as it stands.
+            if (!Path.IsPathRooted(ConfigPath))
+            {
+                ConfigPath = AppDomain.CurrentDomain.BaseDirectory + ConfigPath;
+            }
+            return ConfigPath;
+        }
     }
 }
